A rectangle edit object keeps its native pointer twice: once in the base edit object and once in itself. Attach and Detach on the rectangle touch only its own copy. After Detach the base part still holds a pointer that now belongs to the caller, and a rectangle built empty and then attached leaves the base part with nothing.

There should be one pointer, whichever type the object is used through. Detach must leave nothing behind, and an attach or detach made through the base type must count for the rectangle too. Argument and state exceptions stay as they are.

The trouble is ownership. The class declares a private m_dalviniaEditRect, and its own comment says it is kept apart from the base field m_dalviniaEditObject. The pointer constructor fills both with the same value, but from then on nothing keeps them in step. Two fields that are meant to describe one native object can disagree, and the rectangle's Attach and Detach are exactly the calls that make them disagree.

Detach is the worse half. It checks m_dalviniaEditRect, copies it, sets it to zero and returns the value, and the comment there says that this passes ownership to the caller. The base field is left holding the same pointer. So the object has handed over something it still has. If the base class releases its pointer on disposal, which it probably does, the native object can be released while the new owner is still using it, or released twice.

Attach has the opposite gap. On an instance built with the parameterless constructor both fields are zero, and Attach sets only m_dalviniaEditRect. Whatever the base class does with its own field then works on an empty object, although the caller has just attached a rectangle successfully. That half fails more quietly, but it makes the parameterless constructor followed by Attach a different thing from the pointer constructor, and nothing in the signatures suggests that.

A concrete run shows the first case. I take a rectangle constructed with 0x1000. Today both fields hold 0x1000. Detach returns 0x1000, m_dalviniaEditRect becomes zero and the base field stays 0x1000. If the caller then attaches 0x2000 to the same object, the check sees a zero field and accepts it, so the rectangle part points to 0x2000 and the base part to 0x1000. With a single pointer, Detach returns 0x1000 and the object is empty, and the later Attach leaves 0x2000 as the only value.

The second case is an empty rectangle that gets Attach with 0x3000. Today the rectangle field is 0x3000 and the base field is zero. Calling Detach through a base-typed variable reaches the base method, which looks at the zero field and so cannot give 0x3000 back. With one pointer, 0x3000 is stored in the base part, and Detach returns it through either type.

I want to remove the second field instead of synchronising it. Keeping m_dalviniaEditRect and also updating the base on every call would cover the rectangle's own methods. It would not cover an Attach or Detach made through a CIwDALVINIAEditObject reference: the existing comment notes that neither is virtual, so such calls never pass through this class. A copy that can go stale that way is still a copy. With no field here there is nothing left to go stale.

Another option is to drop Attach and Detach from this class and let the inherited ones serve. I prefer to keep both. They document the rectangle interface, they write their own function names to the log, and the zero check in Attach raises ArgumentNullException with the parameter name i_attachEditRect, which a caller may see in the message. Since they go on hiding the base methods, I mark them with the new modifier, so that the hiding is stated in the declaration and not only in a comment.

The pointer constructor needs care. The base constructor has already stored the pointer by the time the body runs, and it throws ArgumentNullException for zero before that. Today the body then calls this class's Attach, which only succeeds because the second field is still zero. Once Attach goes to the base, the same call would meet an occupied object and fail for every rectangle. So the body must not attach at all; only its start and end log entries remain, and the try and catch blocks have nothing left to guard.

That constructor is the one that matters most in practice. CreateRect in the contents editor builds its result with it, and so does the base class when it meets an object of the rectangle type. Both pass a pointer and use the object that comes back, and both keep working: the signature is the same and the pointer still ends up in the base part. The parameterless constructor only loses its assignment, because the base side is already zero there.

In Attach I turn the nested conditions around. Zero is refused first, with the same exception and the same parameter name, and then base.Attach takes the pointer. The refusal of an occupied object moves to the base method. It probably throws InvalidOperationException and keeps the existing pointer, as this class does now, but that behaviour still has to be checked in the base class before this goes in, because the documentation here promises that exception.

Detach becomes a call to base.Detach, whose return value I expect to be the pointer itself. Today the method never returns zero, because the private check throws InvalidOperationException first. I keep that promise in this class by throwing the same exception if the base ever hands back zero. If the base already throws with nothing attached, as is likely, that branch simply never runs. It is cheap, and it means the contract does not rest on an assumption. The private check helper reads only the removed field and has no other purpose, so it goes as well.

Some outcomes change on purpose when the two types are mixed. If the pointer is detached through the base type, a later Detach on the rectangle throws InvalidOperationException, where today it returns the stale value a second time. If an empty rectangle is attached through the base type, Detach on the rectangle returns that pointer, where today it throws. And attaching a second pointer through the rectangle after one through the base is refused as occupied, where today both are accepted.

Logging shifts slightly. Constructing from a pointer no longer writes the Attach start and end entries between the constructor's own. A direct Attach or Detach probably gains a nested pair from the base method, in the same category, since both loggers share it. No return value depends on any of this, and the final log entry in Detach still reports zero when the call fails.

Tests should pin down the pointer from both sides. Construct with a non-zero value, detach through the rectangle, and expect the value back and an InvalidOperationException from a second Detach through either type. Build empty, attach through one type and detach through the other, in both directions. Attach twice and expect InvalidOperationException, with the first pointer still returned by Detach afterwards. Finally, attach zero and expect ArgumentNullException naming i_attachEditRect. None of these needs a live native object as long as the tests do not dispose the instance while it holds an invented value.

@@ -185,12 +185,6 @@
         #region private member variable
 
         /// <summary>
-        /// Rectangle pointer, kept apart from the base field m_dalviniaEditObject. The pointer
-        /// constructor stores the same value in both. Attach and Detach here touch only this field.
-        /// </summary>
-        private IntPtr m_dalviniaEditRect;
-
-        /// <summary>
         /// Hides the base logger. It uses the same category, so entries from both classes share it.
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
@@ -208,36 +202,14 @@
         /// </remarks>   
         public CIwDALVINIAEditRect(IntPtr i_dalviniaEditRect):base(i_dalviniaEditRect)
         {
-            // The base constructor runs first. It stores the pointer in m_dalviniaEditObject and
-            // throws ArgumentNullException for zero before this body is reached.
-            String funcName = null;
-
-            Exception exception = null;
-            ArgumentNullException argumentException = null;
-            try
-            {
-                funcName = "CIwDALVINIAEditRect.CIwDALVINIAEditRect";//(CIwDALVINIAEditRect of 'CIwDALVINIAEditRect')
-
-                s_logger.LogFunctionStart(funcName, "Argument1 = {0}", new object[] { i_dalviniaEditRect });
-
-                // Calls this class's Attach, not the base one. This field is still zero at this
-                // point, so the attach succeeds and both fields end up holding the same pointer.
-                Attach(i_dalviniaEditRect);
-            }
-            catch (ArgumentNullException e)
-            {
-                argumentException = e;
-                throw argumentException;
-            }
-            catch (Exception e)
-            {
-                exception = e;
-                throw exception;
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(funcName, null, null);
-            }
+            // The base constructor runs first. It stores the pointer in m_dalviniaEditObject, the
+            // only place that holds it, and throws ArgumentNullException for zero before this body
+            // is reached. Attach must not be called here, because the object is already occupied.
+            String funcName = "CIwDALVINIAEditRect.CIwDALVINIAEditRect";
+
+            s_logger.LogFunctionStart(funcName, "Argument1 = {0}", new object[] { i_dalviniaEditRect });
+
+            s_logger.LogFunctionEnd(funcName, null, null);
         }
 
         /// <summary>
@@ -249,8 +221,7 @@
         /// </remarks>   
         public CIwDALVINIAEditRect():base()
         {
-            // Both the base field and this field are zero after this constructor.
-            m_dalviniaEditRect = IntPtr.Zero;
+            // Nothing is attached after this constructor. Attach supplies the pointer later.
 
             String funcName = null;
             funcName = "CIwDALVINIAEditRect.CIwDALVINIAEditRect";
@@ -281,42 +252,32 @@
         /// <exception cref="InvalidOperationException">
         /// This exception occurs if an instance of ICNPLEditRect already exists in this object.
         /// </exception>
-        public void Attach(IntPtr i_attachEditRect)
-        {
-            // This hides the base Attach. Calling through a CIwDALVINIAEditObject reference reaches
-            // the base version instead, because neither is virtual.
+        /// <exception cref="ArgumentNullException">
+        /// This exception occurs if the specified pointer is zero.
+        /// </exception>
+        public new void Attach(IntPtr i_attachEditRect)
+        {
+            // This hides the base Attach but stores the pointer through it, so a call through a
+            // CIwDALVINIAEditObject reference works on the same pointer.
             String funcName = null;
 
             Exception exception = null;
             ArgumentNullException argumentException = null;
-            InvalidOperationException invalidOperationException = null;
             try
             {
                 funcName = "CIwDALVINIAEditRect.Attach";
                 
                 s_logger.LogFunctionStart(funcName, "Argument1 = {0}", new object[]{i_attachEditRect });
 
-                // A zero argument throws ArgumentNullException. An occupied field throws
-                // InvalidOperationException and keeps the existing pointer.
-                if (IntPtr.Zero != i_attachEditRect)
-                {
-                    if (IntPtr.Zero == m_dalviniaEditRect)
-                    {
-                        // Only this field is set. On an instance built without a pointer, the base
-                        // field stays zero.
-                        m_dalviniaEditRect = i_attachEditRect;
-                    }
-                    else
-                    {
-                        invalidOperationException = new InvalidOperationException();
-                        throw invalidOperationException;
-                    }
-                }
-                else
+                // A zero argument is refused here, so that the exception names this parameter.
+                if (IntPtr.Zero == i_attachEditRect)
                 {
                     argumentException = new ArgumentNullException("i_attachEditRect");
                     throw argumentException;
                 }
+
+                // The base class holds the only pointer and decides whether it is already occupied.
+                base.Attach(i_attachEditRect);
             }
             catch (Exception e)
             {
@@ -337,10 +298,13 @@
         /// to be called from the customer source code.
         /// </remarks>
         /// <returns>An unmanaged instance of the ICNPLEditRect interface.</returns>  
-        public IntPtr Detach()
-        {
-            // This hides the base Detach and clears only m_dalviniaEditRect. The base field keeps the
-            // same pointer afterwards.
+        /// <exception cref="InvalidOperationException">
+        /// This exception occurs if no instance of ICNPLEditRect exists in this object.
+        /// </exception>
+        public new IntPtr Detach()
+        {
+            // This hides the base Detach but takes the pointer out through it, so no copy stays
+            // behind in this object.
             IntPtr dalviniaEditRect = IntPtr.Zero;
             String funcName = null;
             Exception exception = null;
@@ -350,14 +314,14 @@
             {
                 s_logger.LogFunctionStart(funcName, null, null);
 
-                // With nothing attached, this throws InvalidOperationException, so Detach never
-                // returns zero.
-                verifyAccessUnmanagedInstance();
-
-                dalviniaEditRect = m_dalviniaEditRect;
-
-                // Clearing the field passes ownership of the pointer to the caller.
-                m_dalviniaEditRect = IntPtr.Zero;
+                // Emptying the base object passes ownership of the pointer to the caller.
+                dalviniaEditRect = base.Detach();
+
+                // Detach never returns zero, whatever the base method does with nothing attached.
+                if (IntPtr.Zero == dalviniaEditRect)
+                {
+                    throw new InvalidOperationException();
+                }
             }
             catch (Exception e)
             {
@@ -375,26 +339,6 @@
         #endregion
 
         #region private method
-
-        /// <summary>
-        /// Throws InvalidOperationException while m_dalviniaEditRect is zero. The base field is not
-        /// checked.
-        /// </summary>
-        private void verifyAccessUnmanagedInstance()
-        {
-            InvalidOperationException exception = null;
-            try
-            {
-                if (IntPtr.Zero == m_dalviniaEditRect)
-                {
-                    exception = new InvalidOperationException();
-                    throw exception;
-                }
-            }
-            finally
-            {
-            }
-        }
 
         /// <summary>
         /// Always throws CIwAPIException and never returns normally. The error code is cast to
